While a game downloads, its details offer only a bare progress fraction and the total size. A player on a slow connection cannot tell how much has arrived, how fast it is coming in, or how long is left, and so cannot judge whether to wait or pause. The details should offer the amount downloaded, the average speed and the estimated time left for the current attempt, as plain values and as one short line ready to display. A paused game shows only its amounts. Existing download behaviour and the saved record must stay as they are.

A download here is described by flags, two requests and one number. SetDownloading opens the requests, the other state methods flip Queued, Downloading and Paused, and DownloadProgress holds a fraction that DownloadComplete puts back to 0. I know that the download controller copies GameDownloader.progress into that field while it waits for both requests, so the fraction is kept fresh for as long as the transfer runs.

What is missing is time. Nothing in SetDownloading records when the request began, so nobody holding this object can turn the fraction into a speed or a remaining time. The size is known, since SizeString already formats GameSize through Common.BytesToString, but a total on its own does not say whether a download needs another minute or another hour.

The smallest useful addition is therefore a start time. SetDownloading is the right place to take it, because that is where the requests come into being, and I take it right after both are constructed. Everything else can be computed on demand from that moment, DownloadProgress and GameSize, with no extra updating from the controller.

I could have the controller keep the clock instead, but it would then have to know about every path that ends or replaces an attempt, and those paths are the state methods here. I could also compute a speed from the last few samples. That reacts faster, but it needs a stored history and a regular feed, and it makes the displayed time jump about. An average over the current attempt is steady, and if the connection stalls the estimate still grows, because elapsed time keeps rising while the fraction does not.

For the clock I use Time.realtimeSinceStartup rather than DateTime.Now. The install stamp needs a calendar date, but a duration should not jump when the player or the network corrects the device clock, and it should not depend on the time scale of the game either. UnityEngine is where WWW comes from, so nothing new has to be imported.

The start time must not leak into storage. SaveLocal stores the object as JSON, and a start time relative to one run of the app means nothing in the next run. So the field is private and marked NonSerialized, and the values for callers are properties, which Unity's JSON serialiser does not write. The saved record keeps the keys it has now. I make the field nullable, as DownloaderId already is, so that having no value means no attempt is being timed and no separate flag is needed.

Every exit from downloading has to clear it. SetQueued moves a game back to waiting without going through StopDownload, so it clears the clock itself. SetPaused calls StopDownload, and clearing the clock there, ahead of the null check on GameDownloader, covers every caller of that method even if the request is already gone. DownloadComplete resets the transfer state directly, so it clears the clock beside the progress. The comment in SetPaused says that StopDownload nulls only GameDownloader, which would no longer be quite right, so I reword it to speak of the two requests and mention the clock.

Pausing deserves thought, because StopDownload disposes of the request. The next call to SetDownloading builds a new one, so the time spent before the pause belongs to a transfer that has been thrown away. Adding the two periods together would understate the speed of the new attempt. Restarting the clock with each call is the honest choice, and it also means that time spent paused never counts.

There is a trap just after such a restart. SetDownloading does not touch DownloadProgress, so the old fraction can survive until the controller next writes it. Suppose a game was paused at 0.6 and the new request is 0.1 seconds old: the plain formula gives 0.1 times 0.4 divided by 0.6, well under a second, and would promise an almost finished download. I do not want to zero the field there, since that changes what existing readers get. Instead no estimate is given before 2 seconds have passed, by which time the controller has probably overwritten the stale value.

A second threshold is on progress. Dividing by a fraction near zero gives absurd times, and dividing by zero is worse, so below 0.01 there is no estimate either. At exactly 0.01 the remaining time is 99 times the elapsed time, which is large but still sits comfortably in an int. The seconds remaining are a nullable int, so a caller can tell "not known yet" from "nothing left", and the speed is 0 until the estimate is ready.

Take a game with a GameSize of 41943040, a DownloadProgress of 0.25 and 20 seconds on the clock. Today a caller gets 0.25 and the formatted total, and nothing more. With the new properties it gets 10485760 bytes downloaded, 524288 bytes per second and 60 seconds remaining, and the time part of the display line reads 1:00. If the same game is then paused, DownloadedBytes is still 10485760, while the speed becomes 0, the remaining time becomes null and the line shows only the two amounts.

The display line follows the flags. It is empty unless the game is downloading or paused, because a queued or finished game has nothing to report, and it is empty when GameSize is not positive, because amounts out of an unknown total would only mislead. The remaining seconds do not depend on GameSize, so they stay usable in that case. Times are written with digits and colons, which avoids adding words that would need translating, and the amounts go through the same formatter as SizeString, so they match the total shown elsewhere.

Rounding matters in two spots. A float cannot represent every int, so I multiply the size as a double, and a progress of 1 then gives exactly GameSize. The fraction is clamped to the range 0 to 1 so that an odd reading cannot yield a negative amount or more than the total. The remaining time rounds up, so it reaches 0:00 only at full progress. That can happen briefly while the settings request is still running, which is acceptable.

A test should pin the figures above, allowing a little slack for real elapsed time, and check that the remaining time is null straight after SetDownloading and again after SetPaused, SetStopped, SetQueued and DownloadComplete. It should also cover hours in the time text, where 3725 seconds reads 1:02:05, and confirm that the saved JSON has no new key. No existing caller has to change: the game icon, which branches on Queued and Downloading, sees the same flags as before, and a screen that wants the new line can simply read it.

@@ -3,6 +3,8 @@
  * download state. SetDownloading opens two WWW requests built from Server plus a path, and the
  * Done and Error properties poll them. The SetQueued, SetPaused, SetResume, SetStopped and
  * DownloadComplete methods move the state flags between queued, downloading, paused and finished.
+ * SetDownloading also starts an in-memory clock, from which the download speed, the time left and
+ * the DownloadStatus line are worked out; the clock is never saved.
  * SaveLocal stores the object as JSON in AsyncPlayerPrefs under a LocalCache key. DeleteLocal and
  * UpdateInfo remove the cached icon and screenshot entries under keys derived from GameId.
  */
@@ -48,6 +50,18 @@
 		public int DownloadQueuePosition;
 		public int? DownloaderId;
 
+		// An estimate made earlier than this would rest on too little data, or on the progress
+		// left over from a paused attempt.
+		private const float MinimumEstimateSeconds = 2f;
+		private const float MinimumEstimateProgress = 0.01f;
+
+		/// <summary>
+		/// Time.realtimeSinceStartup when the current attempt began, or null when none is running.
+		/// It has no meaning in another session, so it stays out of the saved JSON.
+		/// </summary>
+		[NonSerialized]
+		private float? downloadStartedAt;
+
 		public GameDetails(JSONNode node)
 		{
 			GameId = node ["GameId"].AsInt;
@@ -88,6 +102,8 @@
 			// GamePath. Queued is left unchanged here.
 			GameDownloader = new WWW (AbsoluteGameUrl);
 			SettingsDownloader = new WWW (AbsoluteGameSettingsUrl);
+			// New requests start from nothing, so time spent on an earlier attempt does not count.
+			downloadStartedAt = Time.realtimeSinceStartup;
 		}
 
 		public bool GameDownloaderDone {
@@ -151,6 +167,7 @@
 			// The queue position is kept, and the Downloading and Paused flags are cleared.
 			this.DownloadQueuePosition = DownloadQueuePosition;
 			Queued = true;
+			downloadStartedAt = null;
 			Downloading = false;
 			Paused = false;
 		}
@@ -159,8 +176,8 @@
 		{
 			Paused = true;
 			Downloading = false;
-			// StopDownload disposes and nulls only GameDownloader, after which GameDownloaderDone
-			// returns false.
+			// Of the two requests, StopDownload disposes and nulls only GameDownloader, after which
+			// GameDownloaderDone returns false. It stops the download clock as well.
 			StopDownload ();
 		}
 
@@ -182,6 +199,8 @@
 
 		private void StopDownload ()
 		{
+			downloadStartedAt = null;
+
 			if (GameDownloader != null) {
 				GameDownloader.Dispose ();
 				GameDownloader = null;
@@ -198,6 +217,7 @@
 			Downloading = false;
 			Queued = false;
 			DownloadProgress = 0;
+			downloadStartedAt = null;
 			Favourite = false;
 			Installed = installed;
 			if (installed) {
@@ -243,6 +263,100 @@
 		{
 			// For Server "S", ScreenShotPath "P" and index 2 this gives "SP2.jpg".
 			return string.Format ("{0}{1}{2}.jpg", Server, ScreenShotPath, index.ToString ());
+		}
+
+		/// <summary>
+		/// The part of GameSize that DownloadProgress stands for. While paused, this is how far
+		/// the stopped request had got.
+		/// </summary>
+		public int DownloadedBytes {
+			get {
+				// Multiplied as double, since a float cannot hold every int exactly.
+				return (int)((double)GameSize * Mathf.Clamp01 (DownloadProgress));
+			}
+		}
+
+		/// <summary>
+		/// Seconds since the current attempt began, or 0 when none is running.
+		/// </summary>
+		public float DownloadElapsedSeconds {
+			get {
+				if (downloadStartedAt == null) {
+					return 0;
+				}
+
+				return Time.realtimeSinceStartup - downloadStartedAt.Value;
+			}
+		}
+
+		private bool DownloadEstimateReady {
+			get {
+				return DownloadElapsedSeconds >= MinimumEstimateSeconds
+					&& DownloadProgress >= MinimumEstimateProgress;
+			}
+		}
+
+		/// <summary>
+		/// Average speed of the current attempt, or 0 while there is too little to go on.
+		/// </summary>
+		public int DownloadBytesPerSecond {
+			get {
+				if (!DownloadEstimateReady) {
+					return 0;
+				}
+
+				return (int)(DownloadedBytes / DownloadElapsedSeconds);
+			}
+		}
+
+		/// <summary>
+		/// Estimated whole seconds left, rounded up, or null while there is too little to go on.
+		/// Does not depend on GameSize.
+		/// </summary>
+		public int? DownloadSecondsRemaining {
+			get {
+				if (!DownloadEstimateReady) {
+					return null;
+				}
+
+				float progress = Mathf.Clamp01 (DownloadProgress);
+				return Mathf.CeilToInt (DownloadElapsedSeconds * (1f - progress) / progress);
+			}
+		}
+
+		/// <summary>
+		/// One line for display: the amounts, then speed and time left once they can be estimated.
+		/// Empty unless the game is downloading or paused and its size is known.
+		/// </summary>
+		public string DownloadStatus {
+			get {
+				if (GameSize <= 0 || (!Downloading && !Paused)) {
+					return string.Empty;
+				}
+
+				string amounts = string.Format ("{0} / {1}", Common.BytesToString (DownloadedBytes), SizeString);
+				int? remaining = DownloadSecondsRemaining;
+				if (remaining == null) {
+					return amounts;
+				}
+
+				string speed = Common.BytesToString (DownloadBytesPerSecond);
+				return string.Format ("{0}, {1}/s, {2}", amounts, speed, FormatDuration (remaining.Value));
+			}
+		}
+
+		private static string FormatDuration (int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+
+			// 65 gives "1:05" and 3725 gives "1:02:05".
+			if (hours > 0) {
+				return string.Format ("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format ("{0}:{1:00}", minutes, seconds);
 		}
 
 		public string SizeString {
